The rename test checks only that a top-level album's new name reaches the cache. Nothing pins down that a renamed sub-album is saved, or that either name and its folder come back when the library is reopened. Both should be covered, since users rely on renames lasting past a restart.

`RenamedAlbumsDestinationFollowsAndIsSaved` renames the Paris album and waits, through `AppHost.Until`, for `cache.LoadAlbumsAsync(folder, none)` to return an album named "Summer in Paris". The sub-album made by `CreateNewAlbum(album)` is never looked at in the cache. The second round of renames, "Day 1/2 Beach" for the sub-album and "Paris / Rome 2023" for the album, is checked only in memory through `DestinationFolderPath`. So the test would still pass if a debounced save skipped nested albums, or if a name changed after the first save were lost when the app closed.

I want to sharpen the existing wait so that it also needs the saved album to hold a sub-album named like `sub`. I also want to end the test with a new session through `NextSessionAsync`, which calls `ForceSaveAlbumsAsync` and `FlushCacheAsync` the way the window does when it closes. I could write a separate test instead. But this test already builds the renamed tree, and the reload is what gives the in-memory folder checks their meaning. `AlbumStateIsSavedAndReloadedInANewSession` already compares `Name`, `AlbumGuid` and `DestinationFolderPath` across sessions in the same way.

In the next session I find the album by `AlbumGuid` rather than by position, because the order of reloaded albums is not obvious. For the album, "Paris / Rome 2023" should reload with its sanitised folder `Path.Combine(folder, "Paris _ Rome 2023")`. The sub-album should keep the raw name "Day 1/2 Beach" with the folder "Day 1_2 Beach" beneath it, so the stored name is not sanitised and only the folder is. The Paris photos were moved into an "(Original Photos)" child when the sub-album was created, so the reloaded album's `TotalPhotosCount` should still be 5. I use `Assert.Single(...)` on the other albums as well, to show that exactly one other album comes back.

Take the album `sub` belongs to, renamed "Summer in Paris". The present wait accepts a cache whose copy of it has no sub-albums. The new wait accepts it only once a sub-album named "New Sub-Album" is saved too. After the reload, the album with that guid has `Name` "Paris / Rome 2023" and `DestinationFolderPath` `folder\Paris _ Rome 2023`.

@@ -295,13 +295,24 @@
         // The debounced save puts the new name in the cache.
         var cache = services.GetRequiredService<CacheService>();
         var none = new Dictionary<string, PhotoScore>();
-        await AppHost.Until(async () => (await cache.LoadAlbumsAsync(folder, none)).Any(a => a.Name == "Summer in Paris"));
+        // Its sub-album is saved with it.
+        await AppHost.Until(async () => (await cache.LoadAlbumsAsync(folder, none))
+            .Any(a => a.Name == "Summer in Paris" && a.SubAlbums.Any(s => s.Name == sub.Name)));
 
         // The folders are named after the albums, without the characters a folder name cannot hold.
         sub.Name = "Day 1/2 Beach";
         album.Name = "Paris / Rome 2023";
         Assert.Equal(Path.Combine(folder, "Paris _ Rome 2023"), album.DestinationFolderPath);
         Assert.Equal(Path.Combine(folder, "Paris _ Rome 2023", "Day 1_2 Beach"), sub.DestinationFolderPath);
+
+        // The last names, and the folders they give, are there in the next session.
+        var next = await NextSessionAsync(vm);
+        var reloaded = next.EventAlbums.Single(a => a.AlbumGuid == album.AlbumGuid);
+        Assert.Equal(("Paris / Rome 2023", Path.Combine(folder, "Paris _ Rome 2023")), (reloaded.Name, reloaded.DestinationFolderPath));
+        var reloadedSub = reloaded.SubAlbums.Single(s => s.AlbumGuid == sub.AlbumGuid);
+        Assert.Equal(("Day 1/2 Beach", sub.DestinationFolderPath), (reloadedSub.Name, reloadedSub.DestinationFolderPath));
+        Assert.Equal(5, reloaded.TotalPhotosCount);
+        Assert.Single(next.EventAlbums, a => a.AlbumGuid != album.AlbumGuid);
     }
 
     [Fact]
